The held-hit checks only ever use one attacker, so they would still pass if hits from different attackers were pooled together. Cover two attackers holding hits on the same target at once: releasing one must show only its own share, and ending its hold must leave the other's intact.

The header comment promises that server hits show their numbers, and the check that closes the existing hit test asks attacker 5 for a share after its hold is over and expects a refusal. Nothing there involves a second attacker. Holding is addressed by attacker id, since PlayerRatioHit takes one, so keeping attackers separate is part of the contract. With only attacker 5 in play, a version that ignored the id and kept one common sum could go unnoticed.

I want a separate case rather than more steps in the existing one, because a failure should say directly that attackers got mixed. Both attackers strike the hero with the same skill, leaving the attacker id as the only difference. A plain hit of 317 goes through the server first. Shown returns an empty list while the number panel is absent, and the panel is probably built on the first number, so waiting for "317" lets the later checks read the labels straight away.

The amounts are chosen so each mistake gives a distinct text. Attacker 6 holds 682 and attacker 7 holds 446. Half of the first is 341 and half of the second is 223, while half of a pooled 1128 would be 564. After releasing 6, the case expects "341" and neither "223" nor "564". As it stands, the check on attacker 5 has no second sum to confuse with its own, so it cannot make that distinction. All three halves are whole numbers, which keeps rounding out of the question.

The other edge is the end of a hold. Once attacker 6 is cleared, its release must return false while attacker 7's still returns true and shows "223"; a clear that wiped everything would fail there. Attacker 7 is cleared last so that no hold is left for other tests. Shown also counts numbers back in their pool, so the absence checks rely on 223 and 564 not being used by other city tests, which still has to be checked. The header comment should mention the separation too.

@@ -7,8 +7,8 @@
 
 // Skills and fighting in the main city the start enters: a skill cast through ControlUICommand
 // plays its act to the end, a tap on the normal attack button shows its effect, auto fight casts at
-// the nearest enemy, and server hits show their numbers. They use the city and the test server of
-// the scene tests (City, GameServer in SceneCityTests.cs).
+// the nearest enemy, and server hits show their numbers, held ones apart for each attacker. They
+// use the city and the test server of the scene tests (City, GameServer in SceneCityTests.cs).
 [Collection("City")]
 public class FightCityTests
 {
@@ -143,6 +143,34 @@
         Assert.False(HitScript.PlayerRatioHit(5, 0.5f));
     }
 
+    [Fact]
+    public void HeldHitsOfTwoAttackersShowApart()
+    {
+        City.Enter();
+        uint hero = MainCityModule.GetHero().info.id;
+        // A plain hit shows first, so that the panel of the numbers is up.
+        City.Server().Send(OpCode.MSG_GC_MAP_HP_CHANGE_NEW_NTF, new HpChangeNewNtf { playerID = hero, attackerID = 6, changeHp = -317 });
+        Assert.True(Frames(() => Shown().Contains("317")));
+
+        // Two attackers' hits on the hero are held at once: a share of the one's shows nothing of the
+        // other's (223), nor of both together (564).
+        HitScript.SetTimeOutHit(6, 201000001);
+        HitScript.SetTimeOutHit(7, 201000001);
+        HitScript.HandlerHitTarget(new HpChangeNewNtf { playerID = hero, attackerID = 6, skillTypeID = 201000001, changeHp = -682 });
+        HitScript.HandlerHitTarget(new HpChangeNewNtf { playerID = hero, attackerID = 7, skillTypeID = 201000001, changeHp = -446 });
+        Assert.True(HitScript.PlayerRatioHit(6, 0.5f));
+        Assert.Contains("341", Shown());
+        Assert.DoesNotContain("223", Shown());
+        Assert.DoesNotContain("564", Shown());
+
+        // The end of the one's hold leaves the other's.
+        HitScript.ClearTimeOutHit(6);
+        Assert.False(HitScript.PlayerRatioHit(6, 0.5f));
+        Assert.True(HitScript.PlayerRatioHit(7, 0.5f));
+        Assert.Contains("223", Shown());
+        HitScript.ClearTimeOutHit(7);
+    }
+
     // The texts of the damage numbers made so far (shown or back in their pool).
     static List<string> Shown()
     {
